Unhiding the collected elements in their views leaves any active temporary hide/isolate in place, so after a "show everything" run a view can still be missing most of its contents. Callers should be able to ask for temporary hide/isolate to be ended in the same views as part of the same operation. Callers that do not ask must get exactly what they get today.

UnHideInView goes through the views in the collected set and, for each, gathers the elements for which CanBeHidden and IsHidden are both true, then passes them to UnhideElements. In the Revit API, IsHidden reports only permanent hiding. An element that is missing because the user temporarily hid it, or isolated something else, is not hidden in that sense, so it never gets into ids. The method finishes without complaint and the view still shows only part of the model, which is awkward for something whose purpose is to bring everything back.

Temporary hide/isolate is a state of the view, not of each element, so widening the Where condition does not help: passing temporarily hidden ids to UnhideElements does not end the mode. What ends it is DisableTemporaryViewMode with TemporaryHideIsolate. I want that call inside the existing loop, because UnhideElements already needs an open transaction there and both changes then probably land in a single undo step. A separate pass over the views would mean collecting them again and opening another transaction. The small helper stays private, since it relies on the caller's transaction and is not safe to offer on its own.

I make this an optional argument that is false by default. A user may have an isolation set up on purpose, and a command that only wants permanent hiding undone should not throw it away. Existing source calls with no argument still compile and behave as before, though assemblies built against the old signature need a rebuild. Only hide/isolate is ended; other temporary modes, such as reveal hidden elements, are left alone, because the argument is meant only for temporary hide/isolate.

Take a plan where wall A is permanently hidden and wall B is temporarily hidden. Today ids holds only A, so A comes back and B stays missing. With the argument set to true, the mode is ended first, ids still holds A, and both walls show. Now take a 3D view with nothing permanently hidden but one column isolated. Today ids.Count is 0, the view is skipped and only the column shows. The reset therefore must not sit behind the ids.Count check; placed ahead of it, it brings the whole view back even though UnhideElements is never called. With the argument left out, both views end up as they do now.

Views that are not in the mode are skipped by asking IsInTemporaryViewMode first, so they are not modified needlessly, which matters most in workshared files where changing a view may require borrowing it. A view that another user owns can still make the call fail, as UnhideElements can today, and I let that surface the same way. A test in Revit should pin down the two views above with the argument true and false, plus a view with no temporary mode active, and check that the returned list is the same in every case.

@@ -44,7 +44,9 @@
         /// <summary>
         /// 在其中每个非样板视图里取消隐藏被隐藏的图元，返回全部图元
         /// </summary>
-        public static IList<Element> UnHideInView(this FilteredElementCollector collector)
+        /// <param name="collector">要处理的图元，其中的视图即要处理的视图</param>
+        /// <param name="resetTemporary">为 true 时，同时结束这些视图的临时隐藏/隔离</param>
+        public static IList<Element> UnHideInView(this FilteredElementCollector collector, bool resetTemporary = false)
         {
             var eles = collector.ToElements();
             // Only views inside the collected set are processed. For example, a whole-document
@@ -57,13 +59,29 @@
             {
                 foreach (var view in views)
                 {
+                    // IsHidden only reports permanent hiding, so the temporary mode is ended
+                    // separately, even in views where nothing is permanently hidden.
+                    if (resetTemporary) EndTemporaryHideIsolate(view);
+
                     var ids = eles.Where(e => e.CanBeHidden(view) && e.IsHidden(view)).Select(e => e.Id).ToList();
-                    // Views with nothing hidden are skipped, so UnhideElements never gets an empty
-                    // list.
+                    // With nothing permanently hidden the call is skipped, so UnhideElements never
+                    // gets an empty list.
                     if (ids.Count > 0) view.UnhideElements(ids);
                 }
             });
             return eles;
+        }
+
+        /// <summary>
+        /// 结束视图的临时隐藏/隔离，须在已打开的事务中调用
+        /// </summary>
+        private static void EndTemporaryHideIsolate(View view)
+        {
+            // Views that are not in the mode are left untouched. Other temporary modes stay on.
+            if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+            {
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
         }
 
         /// <summary>
